The min and max limits for colour and brightness tolerance depend on the order in which they are set. Setting a min of 0.9 and then a max of 0.95 on fresh settings leaves the min at 0.8, so a valid pair is silently altered, probably also when saved settings are loaded. A valid pair should come out as given in either order. A limit held back by its partner should follow once the partner makes room, and every limit that moves should be announced. Tolerance should announce a change only when its readable value changes.

The four limit setters treat the min and the max of each pair as independent assignments that are checked against whatever the partner holds at that moment. MinColorTolerance clamps to 0..1, then pulls the value down to m_maxColorTolerance if it is higher. MaxColorTolerance does the mirror image. The brightness pair repeats the same logic. The invariant they protect, min never above max, is right, because ColorTolerance and LightTolerance interpolate between the two.

The trouble is that the correction is final. Once a requested min is pulled down, the value that was asked for is gone, and nothing brings it back when the max later rises. A pair that is perfectly valid as a pair is therefore damaged whenever its first half crosses the partner's old value. The defaults of 0.1 and 0.8 make that easy to hit.

Take fresh settings and assign MinBrightnessTolerance 0.9, then MaxBrightnessTolerance 0.95. The min setter sees a max of 0.8 and stores 0.8, and the max setter then stores 0.95. With Tolerance at 0.5, LightTolerance comes to 0.875 where 0.925 is expected. The merge code scales that by 255 and casts it to a byte, so it works with 223 instead of 235, and the inspection runs with a different threshold from the configured one.

The opposite order fails at the other end. Assign MaxColorTolerance 0.05 and then MinColorTolerance 0.02: the max is lifted to 0.1 because the min is still 0.1, and it stays there. At a Tolerance of 0.5 the mapped colour value is 0.06, when the requested pair gives 0.035.

This matters most for loading. The settings are probably restored by assigning the public properties one after another in declaration order, where each min comes before its max. If so, a stored pair that lies above the default max comes back with its min lowered to 0.8, and saving again makes the loss permanent. I can't ask the loader to know a safe order, so the properties have to tolerate any order.

The cure is to remember what was requested separately from what is in force. I put both into a small private struct, ToleranceLimits, with one instance for colour and one for brightness. RequestMin clamps the value to 0..1, records it, holds the effective min at the max if it crosses, and then settles the max again from its own remembered request. RequestMax mirrors that. The limit being set still yields to the partner, as it does today, so a single crossing assignment reads back exactly as before.

With this, the first example goes differently at the second step. The min still reads 0.8 right after 0.9 is requested, but when the max becomes 0.95 the remembered 0.9 fits, and the min moves to it. LightTolerance at 0.5 then comes to 0.925. In the second example the max reads 0.1 after the first assignment and drops to 0.05 once the min is 0.02. For any pair whose min is not above its max, both orders end on exactly that pair, whatever the state was before.

I considered two simpler routes. Pushing the partner along, so that a min of 0.9 drags the max up to 0.9, would also load a pair correctly, but a single assignment would then overwrite a limit nobody touched. Dropping the clamp in the setters and sorting it out in the mapping would let MinColorTolerance read above MaxColorTolerance, which breaks the promise stated beside the present field. Remembering the request keeps that promise at every moment and loses nothing.

There is a visible consequence. If someone asks for a min of 0.9 while the max is 0.8, and later raises the max to 0.85, the min now goes to 0.85 with it, whereas today it stays at 0.8. I think that is what was asked for, and a newer min request replaces the old one. It also means a setter can move its partner, so the partner has to be announced too. Each setter therefore compares the limits before and after and raises a notification for each one that differs, followed by the mapped value. In the ordinary case that is the same two names in the same order as now.

All state is settled before the first notification goes out. The validation window subscribes to PropertyChanged, and a handler that reads both limits must not find one updated and the other stale. Making the limits a struct helps here: a plain assignment keeps the previous state for the comparison, and no other holder can end up sharing the same pair.

Tolerance has a related flaw. Its setter stores the raw value and its getter corrects the field while reading. If Tolerance is 1 and 1.5 is assigned, the setter sees a difference and raises three notifications, although every reader gets 1 both before and after. Clamping in the setter removes that noise and leaves the getter without side effects. Assigning 1.5 to a Tolerance of 0.5 still reads as 1 and still raises Tolerance, LightTolerance and ColorTolerance, in that order. The window feeds it from a slider, which probably stays within range anyway.

NaN deserves a thought, because the clamping comparisons in the present setters are all false for it and it is simply stored. I keep that, but I avoid Math.Min and Math.Max in the struct: they return NaN if either side is NaN, so one bad limit would infect its partner and neither could ever be set again. Conditional expressions keep the damage to the one limit until it is replaced. Comparing with Equals also means that assigning NaN twice isn't announced as a second change.

The property names, their types and the defaults of 0.1 and 0.8 stay as they are, and the new struct and its fields are private, so nothing new should reach the saved settings. What gets written is the effective pair, which is always ordered, and a held-back request isn't stored. That seems right to me, since it is a wish that was never in force. The interpolation formula moves into the struct with the same arithmetic, so both mapped values are unchanged for unchanged limits.

Tests should assign a pair above the defaults and a pair below them, each in both orders and for both colour and brightness, and expect the exact pair back. They should check that a lone crossing min still reads as the max, that it follows when the max rises part of the way, and that the min never exceeds the max in between. On the event side, one test should record the names raised when the max frees a waiting min, and another should confirm that assigning 1.5 to a Tolerance of 1 raises nothing.

@@ -44,8 +44,8 @@
 		/// Maps Tolerance from 0..1 linearly between the min and max limits. Example: min 0.1, max
 		/// 0.8 and Tolerance 0.5 give 0.45.
 		/// </summary>
-		public double ColorTolerance => MinColorTolerance + ((MaxColorTolerance - MinColorTolerance) * Tolerance);
-		public double LightTolerance => MinBrightnessTolerance + ((MaxBrightnessTolerance - MinBrightnessTolerance) * Tolerance);
+		public double ColorTolerance => m_colorLimits.Map(Tolerance);
+		public double LightTolerance => m_brightnessLimits.Map(Tolerance);
 
 		public Color DefectMaskColor { get { return m_defectMaskColor; } set { if (value != m_defectMaskColor) { m_defectMaskColor = value; NotifyPropertyChange(); } } }
 
@@ -92,43 +92,92 @@
 		/// Inspection parameter
 		/// </summary>
 		/// <value>The tolerance.</value>
-		public double Tolerance { get { if (m_tolerance > 1) { m_tolerance = 1; } if (m_tolerance < 0) { m_tolerance = 0; } return m_tolerance; } set { if (value != m_tolerance) { m_tolerance = value; NotifyPropertyChange(); NotifyPropertyChange("LightTolerance"); NotifyPropertyChange("ColorTolerance"); } } }
+		/// <remarks>A value outside 0..1 is stored as the nearer end of that range.</remarks>
+		public double Tolerance
+		{
+			get { return m_tolerance; }
+			set
+			{
+				value = ClampToUnitRange(value);
+				if (!value.Equals(m_tolerance))
+				{
+					m_tolerance = value;
+					NotifyPropertyChange();
+					NotifyPropertyChange(nameof(LightTolerance));
+					NotifyPropertyChange(nameof(ColorTolerance));
+				}
+			}
+		}
 
 		// ---- Color tolerance limits ----
-		private double m_maxColorTolerance = 0.8;
+		private ToleranceLimits m_colorLimits = new ToleranceLimits(0.1, 0.8);
 
 		/// <summary>
 		/// Gets or sets the min color tolerance. Used for color inspection
 		/// </summary>
 		/// <value>The min color tolerance.</value>
-		public double MinColorTolerance { get { return m_minColorTolerance; } set { if (value < 0) { value = 0; } if (value > 1) { value = 1; } if (value > m_maxColorTolerance) { value = m_maxColorTolerance; } if (value != m_minColorTolerance) { m_minColorTolerance = value; NotifyPropertyChange(); NotifyPropertyChange("ColorTolerance"); } } }
-		/// <summary>
-		/// Min is clamped to 0..1 and kept at or below max, and max is kept at or above min, so
-		/// ColorTolerance never moves backwards as Tolerance grows.
-		/// </summary>
-		private double m_minColorTolerance = 0.1;
+		/// <remarks>A value above the max is held at the max until the max makes room for it.</remarks>
+		public double MinColorTolerance
+		{
+			get { return m_colorLimits.Min; }
+			set
+			{
+				ToleranceLimits previous = m_colorLimits;
+				m_colorLimits.RequestMin(value);
+				NotifyLimitChanges(previous, m_colorLimits, nameof(MinColorTolerance), nameof(MaxColorTolerance), nameof(ColorTolerance));
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the max color tolerance. Used for color inspection
 		/// </summary>
 		/// <value>The max color tolerance.</value>
-		public double MaxColorTolerance { get { return m_maxColorTolerance; } set { if (value < 0) { value = 0; } if (value > 1) { value = 1; } if (value < m_minColorTolerance) { value = m_minColorTolerance; } if (value != m_maxColorTolerance) { m_maxColorTolerance = value; NotifyPropertyChange(); NotifyPropertyChange("ColorTolerance"); } } }
+		/// <remarks>A value below the min is held at the min until the min makes room for it.</remarks>
+		public double MaxColorTolerance
+		{
+			get { return m_colorLimits.Max; }
+			set
+			{
+				ToleranceLimits previous = m_colorLimits;
+				m_colorLimits.RequestMax(value);
+				NotifyLimitChanges(previous, m_colorLimits, nameof(MinColorTolerance), nameof(MaxColorTolerance), nameof(ColorTolerance));
+			}
+		}
 
 		// ---- Brightness tolerance limits ----
-		private double m_maxBrightnessTolerance = 0.8;
+		private ToleranceLimits m_brightnessLimits = new ToleranceLimits(0.1, 0.8);
 
 		/// <summary>
 		/// Gets or sets the min brightness tolerance. Used for brightness inspection
 		/// </summary>
 		/// <value>The min brightness tolerance.</value>
-		public double MinBrightnessTolerance { get { return m_minBrightnessTolerance; } set { if (value < 0) { value = 0; } if (value > 1) { value = 1; } if (value > m_maxBrightnessTolerance) { value = m_maxBrightnessTolerance; } if (value != m_minBrightnessTolerance) { m_minBrightnessTolerance = value; NotifyPropertyChange(); NotifyPropertyChange("LightTolerance"); } } }
-		private double m_minBrightnessTolerance = 0.1;
+		/// <remarks>A value above the max is held at the max until the max makes room for it.</remarks>
+		public double MinBrightnessTolerance
+		{
+			get { return m_brightnessLimits.Min; }
+			set
+			{
+				ToleranceLimits previous = m_brightnessLimits;
+				m_brightnessLimits.RequestMin(value);
+				NotifyLimitChanges(previous, m_brightnessLimits, nameof(MinBrightnessTolerance), nameof(MaxBrightnessTolerance), nameof(LightTolerance));
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the max brightness tolerance. Used for brightness inspection
 		/// </summary>
 		/// <value>The max brightness tolerance.</value>
-		public double MaxBrightnessTolerance { get { return m_maxBrightnessTolerance; } set { if (value < 0) { value = 0; } if (value > 1) { value = 1; } if (value < m_minBrightnessTolerance) { value = m_minBrightnessTolerance; } if (value != m_maxBrightnessTolerance) { m_maxBrightnessTolerance = value; NotifyPropertyChange(); NotifyPropertyChange("LightTolerance"); } } }
+		/// <remarks>A value below the min is held at the min until the min makes room for it.</remarks>
+		public double MaxBrightnessTolerance
+		{
+			get { return m_brightnessLimits.Max; }
+			set
+			{
+				ToleranceLimits previous = m_brightnessLimits;
+				m_brightnessLimits.RequestMax(value);
+				NotifyLimitChanges(previous, m_brightnessLimits, nameof(MinBrightnessTolerance), nameof(MaxBrightnessTolerance), nameof(LightTolerance));
+			}
+		}
 
 		/// <summary>
 		/// Values outside 0..1 throw instead of being clamped, unlike the tolerance limits.
@@ -226,6 +275,32 @@
 		protected void NotifyPropertyChange([CallerMemberName] string propertyName = "")
 		{
 			PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Announces each limit that differs from its previous value, then the tolerance mapped
+		/// between them. Setting one limit can also move the other one.
+		/// </summary>
+		private void NotifyLimitChanges(ToleranceLimits previous, ToleranceLimits current, string minName, string maxName, string mappedName)
+		{
+			bool minChanged = !current.Min.Equals(previous.Min);
+			bool maxChanged = !current.Max.Equals(previous.Max);
+
+			if (minChanged)
+				NotifyPropertyChange(minName);
+			if (maxChanged)
+				NotifyPropertyChange(maxName);
+			if (minChanged || maxChanged)
+				NotifyPropertyChange(mappedName);
+		}
+
+		private static double ClampToUnitRange(double value)
+		{
+			if (value < 0)
+				return 0;
+			if (value > 1)
+				return 1;
+			return value;
 		}
 
 #pragma warning disable 67
@@ -247,5 +322,54 @@
 		private Color m_defectMaskColor = Color.Red;
 		private bool m_compareGrey = true;
 		private int m_BlinkTimeMS = 250;
+
+		/// <summary>
+		/// Two limits within 0..1. Min is kept at or below max, so the mapped value never moves
+		/// backwards as the tolerance grows.
+		/// </summary>
+		/// <remarks>
+		/// The requested values are remembered. A limit that would cross the other one is held at
+		/// it and follows its request once the other one moves, so a pair with min not above max
+		/// gives the same result in whichever order it is set.
+		/// </remarks>
+		private struct ToleranceLimits
+		{
+			private double m_requestedMin;
+			private double m_requestedMax;
+			private double m_min;
+			private double m_max;
+
+			public ToleranceLimits(double min, double max)
+			{
+				m_requestedMin = min;
+				m_requestedMax = max;
+				m_min = min;
+				m_max = max;
+			}
+
+			public double Min { get { return m_min; } }
+			public double Max { get { return m_max; } }
+
+			public double Map(double tolerance)
+			{
+				return m_min + ((m_max - m_min) * tolerance);
+			}
+
+			public void RequestMin(double value)
+			{
+				m_requestedMin = ClampToUnitRange(value);
+				m_min = m_requestedMin > m_max ? m_max : m_requestedMin;
+				// The max may have been waiting for a lower min.
+				m_max = m_requestedMax < m_min ? m_min : m_requestedMax;
+			}
+
+			public void RequestMax(double value)
+			{
+				m_requestedMax = ClampToUnitRange(value);
+				m_max = m_requestedMax < m_min ? m_min : m_requestedMax;
+				// The min may have been waiting for a higher max.
+				m_min = m_requestedMin > m_max ? m_max : m_requestedMin;
+			}
+		}
 	}
 } // end namespace BitmapMerge
